Turning the BGM or SE switch off in the settings screen does not silence anything: the switch state is saved, but the volume is set back to the normal level whichever way the switch moves. Off should mute the sound at once, and on should restore the usual level.

The switch rows share one `value_changed` lambda that branches on the cell index. For index 0 it stores `is_on` under "sw_bgm" and calls `appDelegate.setBgmVolume(0.3f)`. For index 1 it stores "sw_se" and calls `appDelegate.setSeVolume(0.9f)`. The volume argument is a constant and `is_on` never reaches it. Flipping BGM off therefore records `false` but asks for volume 0.3, and flipping it on asks for the same 0.3. The saved flag and what the player hears disagree until something else reads the flag again, probably at the next launch.

The fix is to make the volume follow the switch: the on-level when `is_on` is true, and 0 when it is false. I also want the two on-levels named once next to the other fields, so the "on" numbers don't stay as bare literals inside the callback. I'm not moving this logic into `AppDelegate` or changing its setters. Other screens probably call them, and passing the wanted volume is the contract they already have. If `AppDelegate` also checks the stored flag itself, passing 0 when off still gives silence and passing the on-level when on gives what it gives today, so the change is safe either way.

The "on" path stays exactly the same: BGM on still passes 0.3 and SE on still passes 0.9. Only the "off" calls change. Under the present lines, switching BGM off calls `setBgmVolume(0.3f)`. Under the new lines it calls `setBgmVolume(0f)`, and the same goes for SE with 0.9 becoming 0. The stored keys and their values are not touched, so saved data stays compatible. The SE description says character voices still play when SE is off. That depends on how `setSeVolume` routes audio, not on this screen, and probably still holds.

A test should toggle each switch off and check that the matching setter receives 0, then toggle it back on and check that it receives 0.3 for BGM and 0.9 for SE. It should also confirm that "sw_bgm" and "sw_se" still hold the toggled value.

@@ -25,6 +25,12 @@
     "ストーリーモードのプレイヤーの名前を設定します。" };
     List<string> typeArray = new List<string> { "switch", "switch",
     "text"};
+
+    /// <summary>
+    /// Volumes applied when the BGM or SE switch is turned on; turning a switch off applies 0.
+    /// </summary>
+    const float bgmOnVolume = 0.3f;
+    const float seOnVolume = 0.9f;
 
     AppDelegate appDelegate;
 
@@ -71,11 +77,12 @@
                     {
                         case 0:
                             MyPlayerPrefs.SetBool("sw_bgm",is_on);
-                            appDelegate.setBgmVolume(0.3f);
+                            // Off must silence the sound, not restore the normal level.
+                            appDelegate.setBgmVolume(is_on ? bgmOnVolume : 0f);
                             break;
                         case 1:
                             MyPlayerPrefs.SetBool("sw_se", is_on);
-                            appDelegate.setSeVolume(0.9f);
+                            appDelegate.setSeVolume(is_on ? seOnVolume : 0f);
                             break;
                     }
                 };
